Arguments passed to scripted commands are turned into Lua text with a plain ToString, so anything other than a pre-quoted string or an integer comes out wrong. A null argument crashes the command. A boolean becomes True or False, which Lua reads as an undefined global. Decimals follow the current culture, so 1.5 can become "1,5" and silently split into two arguments. Collections print their .NET type name. Arguments should be rendered as proper Lua values: nil, true/false, culture-independent numbers, and tables for lists and dictionaries. Strings must keep passing through verbatim, because existing commands depend on that.

The base class builds a Lua chunk from an embedded resource. It strips comment and blank lines, finds the first function with parameters, and appends a call to it. The call is assembled in CreateCall. Each element of args is checked with arg.GetType() == typeof(System.String). Strings go in verbatim and everything else goes through arg.ToString() under the comment "Hopefully number". The comment above the loop admits that a null element throws NullReferenceException at GetType.

That "hopefully" is where the trouble starts. ToString is a .NET display format, not a Lua source format. A boxed bool renders as "True", and in Lua an unknown identifier evaluates to nil, so the script quietly gets nil instead of true. A double renders with the thread's current culture. Under a culture with a comma decimal separator, 1.5 becomes "1,5". The call is joined with "," so f(1.5) turns into f(1,5), which is two arguments, and nothing fails loudly. NaN and infinities print as words Lua does not know. A List<int> prints as its type name, which is a Lua syntax error. None of these are exotic inputs for a command API, and the only way around them today is for every subclass to pre-format its own arguments as strings.

I want one function that turns a .NET value into Lua source text, and I want CreateCall to use it for every argument. null becomes nil, which also removes the NullReferenceException. bool becomes true or false. The numeric primitives (sbyte through ulong, float, double, decimal) are formatted with CultureInfo.InvariantCulture. Doubles and floats use the "R" round-trip format so no precision is lost in the text. NaN becomes (0/0) and the infinities become (1/0) and (-1/0). These need no library at all, whereas math.huge depends on the math library being loaded in the interpreter, which is probably but not certainly the case. Anything implementing IDictionary becomes a table constructor with explicit keys, [k]=v. Any other IEnumerable becomes a positional table {a,b,c}. Both recurse through the same function, so nested lists and dictionaries work. Everything else still falls back to ToString, exactly as today.

The one deliberate non-change is strings. Existing subclasses rely on strings going in unquoted. The Download case mentioned in the code already wraps its path in single quotes, and GetFiles and GetFileInfo are built on this same base. Quoting and escaping strings here would double-quote their arguments and break every command. So strings stay verbatim, and the comment explaining that contract moves into the new helper. I keep the "?? """ behaviour for the string path. Table elements and dictionary keys that are strings are also inserted verbatim. That keeps the rule uniform: a string argument is always a Lua expression supplied by the caller. A caller wanting {name=...} passes the key as "'name'", and I document that.

I considered making CreateCall use the declared paramNames, for example to check argument counts. That would introduce new exceptions for calls that work today, and it is a separate concern. The call stays positional and the existing comment in GetScript about positional passing stays true.

I also considered using IConvertible or IFormattable broadly for "numbers". That would catch enums, DateTime and char too. Today an enum prints as its name and a char as itself, and changing those is not what this is about. So I test for the concrete numeric types. A boxed enum is not "is int", so it still reaches the ToString fallback unchanged. The numeric test runs after the string and bool checks. The table test runs after the string check, because string itself is IEnumerable and must not become a table of chars.

The change touches several places. System.Collections is needed for IDictionary, IEnumerable and DictionaryEntry, and System.Globalization for CultureInfo. The class summary should state the conversion rules. The constructor should say how args are rendered. The loop in CreateCall shrinks to a single call per argument, and its comment about the NullReferenceException becomes false and has to go. The helpers sit directly after CreateCall. Generic Dictionary<TKey,TValue> implements the non-generic IDictionary, so checking that interface covers both Hashtable and the generic dictionaries.

Take a call with args of "'/flash'" and 3. It renders as "f('/flash',3)" before and after. Integers formatted with a null format under the invariant culture give the same digits as ToString does under ordinary cultures, so existing commands produce identical scripts. Now take true and 1.5 on a thread with a German-style culture. Today that yields "f(True,1,5)": three arguments, the first nil. Afterwards it yields "f(true,1.5)". A single null argument throws today and becomes "f(nil)" afterwards. A List<int> holding 1 and 2 becomes "f({1,2})" instead of a type name. A Dictionary<string,int> with key "'a'" mapped to 1 becomes "f({['a']=1})".

There are edge cases to keep in mind. A null inside a list becomes nil in a positional table, which leaves a hole, and Lua's # operator is unreliable over holes. That is inherent to Lua, and the text is still correct. A self-referencing collection would recurse until the stack overflows. I am not guarding against that, because cyclic argument graphs make no sense for a Lua call and the old code would not have handled them meaningfully either. A long beyond 2^53 loses precision once Lua reads it as a double, but that was equally true before. Decimal keeps trailing zeros such as "1.50", which Lua parses fine. The "R" format can produce exponents like "1E+20", which Lua's number syntax accepts.

The args array itself being null still throws at the foreach, as before. That is a separate guard and not part of rendering values. The exception for a script without a parameterised function is untouched.

Tests should pin down several things. Strings must stay verbatim, including inside tables and as dictionary keys. Doubles must render with a dot regardless of the current culture, so the test should set a comma-decimal culture explicitly. null must give nil, bools must give lowercase, and NaN and both infinities must give their parenthesised forms. Nested lists and dictionaries must produce the expected constructors, and an enum must still produce its name. One regression test should build a call from a quoted string and an int and compare it against today's exact output, because that is what every existing command produces.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -9,11 +11,18 @@
     /// <summary>
     /// Loads an embedded Lua resource, removes comment and blank lines, and appends a call to the
     /// first function it declares using the given arguments.
+    /// Arguments are rendered as Lua literals: null as nil, booleans as true/false, numbers in the
+    /// invariant culture, dictionaries and other collections as table constructors. Strings are
+    /// inserted verbatim, so callers supply string literals (quotes included) themselves.
     /// </summary>
     public abstract class ScriptCommandBase 
     {
         private string _script = null;
 
+        /// <summary>
+        /// Prepare the script named scriptName with a call to its first function.
+        /// Each element of args is passed by position and converted to Lua source text.
+        /// </summary>
         public ScriptCommandBase(string scriptName, object[] args)
         {
             _script = GetScript(scriptName, args);
@@ -76,21 +85,9 @@
         {   // name(arg1, arg2, arg3)
             List<string> realArgs = new List<string>();
 
-            // A null element in args throws NullReferenceException at GetType.
+            // Each argument is rendered as Lua source text, null elements included.
             foreach (object arg in args)
-            {
-                if (arg.GetType() == typeof(System.String))
-                {
-                    // Strings are inserted as they are, without quotes, so callers must supply Lua
-                    // literals themselves, as Download does with '...'.
-                    realArgs.Add(arg.ToString() ?? "");
-                }
-                else
-                {
-                    // Hopefully number
-                    realArgs.Add(arg.ToString());
-                }
-            }
+                realArgs.Add(ToLuaLiteral(arg));
 
             StringBuilder sb = new StringBuilder();
             sb.Append(name);
@@ -102,6 +99,86 @@
         }
 
         /// <summary>
+        /// Render a single argument as Lua source text.
+        /// </summary>
+        private string ToLuaLiteral(object arg)
+        {
+            if (arg == null)
+                return "nil";
+
+            // Strings are inserted as they are, without quotes, so callers must supply Lua
+            // literals themselves, as Download does with '...'.
+            string text = arg as string;
+            if (text != null)
+                return text ?? "";
+
+            if (arg is bool)
+                return (bool)arg ? "true" : "false";
+
+            if (IsNumber(arg))
+                return ToLuaNumber(arg);
+
+            IEnumerable items = arg as IEnumerable;
+            if (items != null)
+                return ToLuaTable(items);
+
+            return arg.ToString();
+        }
+
+        private static bool IsNumber(object arg)
+        {
+            return arg is sbyte || arg is byte || arg is short || arg is ushort
+                || arg is int || arg is uint || arg is long || arg is ulong
+                || arg is float || arg is double || arg is decimal;
+        }
+
+        /// <summary>
+        /// Format a number independently of the current culture, so that a decimal
+        /// separator can never be mistaken for an argument separator.
+        /// </summary>
+        private static string ToLuaNumber(object arg)
+        {
+            if (arg is double || arg is float)
+            {
+                double d = Convert.ToDouble(arg, CultureInfo.InvariantCulture);
+                if (double.IsNaN(d))
+                    return "(0/0)";
+                if (double.IsPositiveInfinity(d))
+                    return "(1/0)";
+                if (double.IsNegativeInfinity(d))
+                    return "(-1/0)";
+                if (arg is float)
+                    return ((float)arg).ToString("R", CultureInfo.InvariantCulture);
+                return d.ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            return ((IFormattable)arg).ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Render a collection as a Lua table constructor: dictionaries as {[key]=value,...},
+        /// other collections as {value,...}. Keys and values follow the same rules as arguments.
+        /// </summary>
+        private string ToLuaTable(IEnumerable items)
+        {
+            List<string> parts = new List<string>();
+
+            IDictionary map = items as IDictionary;
+            if (map != null)
+            {
+                foreach (DictionaryEntry entry in map)
+                    parts.Add(string.Format("[{0}]={1}", ToLuaLiteral(entry.Key), ToLuaLiteral(entry.Value)));
+            }
+            else
+            {
+                foreach (object item in items)
+                    parts.Add(ToLuaLiteral(item));
+            }
+
+            return "{" + string.Join(",", parts.ToArray()) + "}";
+        }
+
+        /// <summary>
         /// The script to send to the LUA interpreter.
         /// </summary>
         public override string ToString()
